The touch-accumulation code for swipes is written out twice, once for menus and once for levels, and the two copies differ only in which touches count. Any change to how swipes add up now has to be made in both places, and the copies could drift apart.

Today `FixedUpdate` branches on `isMenu` first. Each branch repeats the whole block: read `Input.GetTouch(0)`, add its `deltaPosition` times `swipeSpeed` to `inputX` and `inputY`, and clear both totals plus `swiping` when `Input.touchCount == 0`. The only real difference is the filter. In menus any touch in `TouchPhase.Moved` counts. In levels the touch must also lie strictly between `Screen.height * 0.25f` and `Screen.height - (Screen.height*0.1f)`. The reset path is identical in both branches, but only the level branch explains it.

I want one accumulation path and one reset path, with the menu/level difference kept in a small private predicate that decides whether a touch counts toward the swipe. I considered just hoisting the reset out of the branches and leaving two accumulation copies. That would still leave the `+=` lines duplicated, and those are the lines most likely to change, for example if scaling changes. Making the predicate private keeps the public surface the same. `MouseScript` is still created with `isMenu = true` and nothing else, and that keeps working. The touch is read once into a local. Within one fixed step `Input.GetTouch(0)` returns the same data each time, so the values do not change.

The bounds stay exactly as they are: strict `>` at 25% and strict `<` at 90% of the height. The pause-button comment moves with the upper bound, and the height-band explanation moves to the predicate. I keep the `else if (Input.touchCount == 0)` form so the reset condition reads as it did. A test should check that a moved touch low on the screen counts in a menu but not in a level, and that lifting all fingers clears `inputX`, `inputY` and the latch in both modes.

Take a 1000-pixel-high screen, a touch at y=200 moving 40 pixels right, and `swipeSpeed` 0.05. In a menu, `inputX` grows by 2 before and after. In a level it is ignored before and after, because 200 is not above 250. At y=500 in a level it adds 2 in both versions, and a stationary touch at y=500 adds nothing in either.

@@ -149,38 +149,20 @@
 	}
 	
 	public void FixedUpdate () {
-		if(isMenu) {
-			if (Input.touchCount > 0) {
-				// In menus any moved first touch adds its delta, scaled by swipeSpeed.
-				if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-		    		inputX += Input.GetTouch (0).deltaPosition.x * swipeSpeed; 
-		    		inputY += Input.GetTouch (0).deltaPosition.y * swipeSpeed;
-			    }	    
-			} else if (Input.touchCount == 0) {
-	        	inputX = 0;
-	        	inputY = 0;
-	            swiping = false;
-	        }
-		} else {
-		    if (Input.touchCount > 0) {
-				// In levels only touches between 25% and 90% of screen height count (Unity's touch
-				// y starts at the bottom). On a 1000-pixel screen that is y from 250 to 900.
-				if(Input.GetTouch(0).phase == TouchPhase.Moved 
-					&& Input.GetTouch(0).position.y > Screen.height * 0.25f
-					// prevent touch event for pause button
-					&& Input.GetTouch(0).position.y < Screen.height - (Screen.height*0.1f)
-				) {
-		    		inputX += Input.GetTouch (0).deltaPosition.x * swipeSpeed; 
-		    		inputY += Input.GetTouch (0).deltaPosition.y * swipeSpeed;
-		    	}
-	    	} else if (Input.touchCount == 0) {
-	        	// Lifting every finger clears the totals and the swipe latch, so the next gesture
-	        	// can change audio again.
-	        	inputX = 0;
-	        	inputY = 0;
-	            swiping = false;
-	        }
-	    } // isMenu
+		if (Input.touchCount > 0) {
+			// A counted first touch adds its delta, scaled by swipeSpeed.
+			Touch touch = Input.GetTouch(0);
+			if(CountsForSwipe(touch)) {
+				inputX += touch.deltaPosition.x * swipeSpeed;
+				inputY += touch.deltaPosition.y * swipeSpeed;
+			}
+		} else if (Input.touchCount == 0) {
+			// Lifting every finger clears the totals and the swipe latch, so the next gesture
+			// can change audio again.
+			inputX = 0;
+			inputY = 0;
+			swiping = false;
+		}
 	    
 	    // A right swipe needs inputX over 125 with inputY within ±150; at the default swipeSpeed
 	    // of 0.05 that is 2500 pixels of horizontal movement. The swiping latch allows one change
@@ -261,6 +243,20 @@
 		}
 	}
 
+	// In menus any moved touch counts. In levels only touches between 25% and 90% of screen height
+	// count (Unity's touch y starts at the bottom). On a 1000-pixel screen that is y from 250 to 900.
+	private bool CountsForSwipe(Touch touch) {
+		if(touch.phase != TouchPhase.Moved) {
+			return false;
+		}
+		if(isMenu) {
+			return true;
+		}
+		// prevent touch event for pause button
+		return touch.position.y > Screen.height * 0.25f
+			&& touch.position.y < Screen.height - (Screen.height*0.1f);
+	}
+
 	public int LoadAudioTyp() {
 		return PlayerPrefs.GetInt("AudioTyp");
 	}
